The two integer attribute readers, AttributeValueAsIntOrDefault and AttributeValueAsInt, take a canBeTime argument but never look at it. A caller who passes true for an attribute such as "00:00:01.500" silently gets the default from the first reader and an ArgumentException from the second, while AttributeValueAsDouble already understands such text. Passing true should make both readers accept the same time strings and return whole milliseconds. A time too long for an int should count as unreadable, never as a wrapped number. Missing attributes, and calls that leave canBeTime false, must behave as they do now.

Both integer readers declare canBeTime with a default of false, and neither body mentions it again. Each one fetches the attribute text and hands it straight to int.TryParse. The parameter is therefore a promise in the signature that the code does not keep, and nothing tells the caller so. In the defaulting reader this is the worse trap, because a perfectly good time turns into defaultValue with no sign that anything went wrong.

Take an attribute holding "00:00:01.500" with canBeTime set to true. Today int.TryParse rejects the colons, so AttributeValueAsIntOrDefault returns 0 if no other default is given, and AttributeValueAsInt throws ArgumentException saying that '00:00:01.500' was not recognized as a valid double value. With the argument honoured, both return 1500. With canBeTime false, both keep their present outcome for that same text, since a caller who does not ask for times should not start receiving them.

The unit is already settled. The header says AttributeValueAsDouble returns times in milliseconds, so the integer readers should give the same quantity and not seconds or ticks. The recognised text should be the same as well, which means going through TryParseCustomTime instead of writing a second set of formats. Two readers that disagree about what a time looks like would be harder to explain than the unused argument is now.

One shortcut would be to have the integer readers call AttributeValueAsDouble and cast the result. I reject it for two reasons. It would start accepting text such as "1.5" or "2e3" as integers, which nobody asks for, and it throws on a missing attribute, which the defaulting reader must not do. A small private helper that both readers share, TryParseIntOrTime, keeps the rule in one place and leaves each reader only its own answer to failure: a default in one case, an exception in the other.

Inside that helper the plain integer goes first, with exactly the int.TryParse call the readers use today. Any text that reads as an integer now therefore gives the same number afterwards, whatever canBeTime says. The order creates no ambiguity, because both time forms need colons and the default integer parse does not take them. Only when that parse fails and canBeTime is true does the time branch run at all.

The conversion from TimeSpan to int deserves some care. TotalMilliseconds is a double, and casting it truncates, so a value that lands a hair below a whole number would lose a millisecond. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in long arithmetic and avoids the question. It also discards nothing, because the time format ends in fff and so carries three decimals at most. For "100:05:30.250" the result is 360330250, the same figure the three-digit-hour form is meant to produce in milliseconds.

Range is the next concern, since a three-digit hour prefix can go past what an int holds. The last time that fits is "596:31:23.647", which is exactly 2147483647 milliseconds. "600:00:00.000" is 2160000000, and an unchecked cast would wrap that into a negative number. I compare the long value with int.MaxValue first and report failure when it is larger. The defaulting reader then returns its default and the strict one throws its usual ArgumentException, so an oversized time looks like any other unreadable value instead of a plausible wrong one.

Null is the case that would break quietly if I overlooked it. AttributeValueAsIntOrDefault passes on null when the attribute is missing, and its comment promises that no exception is raised. TimeSpan.TryParseExact simply returns false for null, but the fallback check that follows reads valueString.Length, which would throw a NullReferenceException. That check has to treat null as not a time. I put the guard there instead of in the new helper, because the fallback is the code that makes the assumption, and any later user of the time parser is then safe too.

I leave the time grammar itself alone. The hh specifier only accepts hours from 00 to 23, so "30:00:00.000" fails the first form, and it also fails the fallback because its character at index 3 is not a colon. That limit now applies to the integer readers too, but widening it would alter which strings the double reader accepts, and that is a separate decision. I also keep the wording of the exception in AttributeValueAsInt, odd as "double" is there, since changing message text is not part of this need.

Several comments stop being accurate once this works. The summary on the strict reader says non-integer text throws, which no longer holds for a time when canBeTime is true, and the one on the defaulting reader should say what the argument does and that an oversized time falls back. The header describes only the double reader's handling of times, so it should mention the integer readers as well. Any caller that already passes true probably wants this result, but those calls still have to be checked, because they may have come to rely on the default.

A test should pin both readers on "00:00:01.500" with the argument true and false, and on "42" with both values to show that plain integers do not move. It should also cover "100:05:30.250", the pair "596:31:23.647" and "596:31:23.648" on either side of the int limit, and a missing attribute with canBeTime true. That last one must return the default from one reader and still throw ArgumentException from the other.

@@ -2,7 +2,8 @@
  * Offers XmlNode helpers for reading attributes as numbers and for running an XPath expression
  * over many nodes. The strict readers go through AttributeValue and throw on a missing attribute.
  * AttributeValueAsDouble accepts plain invariant-culture numbers or time strings, returning times
- * in milliseconds.
+ * in milliseconds. The integer readers accept plain integers, and also take the same time strings
+ * as whole milliseconds when the caller passes canBeTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,23 @@
         /// <summary>
         /// Both a missing attribute (null) and an unparseable value fall back to defaultValue, so
         /// no exception is raised.
+        /// With canBeTime, a time string is read as whole milliseconds: "00:00:01.500" returns
+        /// 1500. A time whose milliseconds do not fit an int counts as unparseable. Without
+        /// canBeTime, time strings fall back to defaultValue as well.
         /// </summary>
         public static int AttributeValueAsIntOrDefault(this XmlNode node, string attributeName, int defaultValue = 0, bool canBeTime=false) {
             var valueString = node.AttributeValueOrDefault(attributeName);
-            return int.TryParse(valueString, out var @out) ? @out : defaultValue;
+            return TryParseIntOrTime(valueString, canBeTime, out var @out) ? @out : defaultValue;
         }
         /// <summary>
-        /// A missing attribute throws from AttributeValue, and non-integer text throws
+        /// A missing attribute throws from AttributeValue, and text that cannot be read throws
         /// ArgumentException.
+        /// Only integers can be read by default. With canBeTime, a time string is read as whole
+        /// milliseconds too, provided that they fit an int.
         /// </summary>
         public static int AttributeValueAsInt(this XmlNode node, string attributeName, bool canBeTime = false) {
             var valueString = node.AttributeValue(attributeName);
-            if (int.TryParse(valueString, out var @out)) {
+            if (TryParseIntOrTime(valueString, canBeTime, out var @out)) {
                 return @out;
             }
             throw new ArgumentException($"'{valueString}' was not recognized as a valid double value.");
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// First tries the two-digit-hour form. It falls back to a three-digit hour prefix so
-        /// longer durations still parse.
+        /// longer durations still parse. Null, which stands for a missing attribute, is not a time
+        /// and returns false.
         /// </summary>
         private static bool TryParseCustomTime(string valueString, out TimeSpan time) {
             if (TimeSpan.TryParseExact(valueString, @"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture, out time)) {
@@ -58,7 +65,7 @@
             }
 
             // The fallback requires a colon at index 3, as in "100:05:30.250".
-            if (valueString.Length < 4 || valueString[3] != ':') {
+            if (valueString == null || valueString.Length < 4 || valueString[3] != ':') {
                 return false;
             }
 
@@ -72,6 +79,34 @@
 
             // That example gives 5 minutes 30.25 seconds plus 100 hours, which is 360330250 ms.
             time = time.Add(TimeSpan.FromHours(hours));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain integer or, if canBeTime is set, a time string as whole milliseconds.
+        /// Returns false for null, for any other text, and for a time that is too long for an int.
+        /// </summary>
+        private static bool TryParseIntOrTime(string valueString, bool canBeTime, out int value) {
+            // Plain integers come first, so canBeTime never changes how they are read.
+            if (int.TryParse(valueString, out value)) {
+                return true;
+            }
+
+            if (!canBeTime || !TryParseCustomTime(valueString, out var time)) {
+                return false;
+            }
+
+            // Dividing ticks stays in integers, so no floating-point rounding can cost a
+            // millisecond. The time formats carry three decimals at most, so nothing is cut off.
+            var milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // "596:31:23.647" is the longest time that fits, but a three-digit hour prefix can go
+            // beyond it. Such a time is rejected instead of wrapping around.
+            if (milliseconds > int.MaxValue) {
+                return false;
+            }
+
+            value = (int)milliseconds;
             return true;
         }
 
